Picking the grayscale shader for a color atlas is harder to follow than it should be. The choice is spread over three methods that share one name, and the "no shader name" fallback is reached from two different branches through an optional argument. The loop in SetAtlas adds to this by mixing slot creation, shader choice and re-parenting. Please simplify it so that the rule for a missing atlas or material is stated once and the loop reads as a short sequence of steps. Shader results, slot order, parenting and the public methods must stay exactly as they are.

SetAtlas walks the slots from the last to the first, puts a new AtlasPear in each, asks for a grayscale shader and re-parents the resulting monotone atlas if there is one. Behind the request for a shader sit three overloads of getGrayScaleShader, taking a UIAtlas, a Material and a string. Only the string one decides anything. The other two unwrap an object and pass on what they find, so a reader has to resolve overloads by argument type just to learn which shader an atlas gets.

The awkward part is the fallback. The UIAtlas overload calls getGrayScaleShader() when the atlas is null, and the Material overload makes the same call when the material is null. Neither call says what it means. The answer lies in the default value of the string parameter, and a comment in the first overload is needed to explain that. It is one rule, "nothing to read means an empty name", but it is written as two branches plus a default argument.

I want to separate the two questions being asked: what the shader name is, and which grayscale shader goes with that name. A new getShaderName takes the color atlas and returns the name of its material's shader, or an empty string when the atlas or the material is null. The string version of getGrayScaleShader stays as the only decision, and its parameter loses the default because nothing calls it without an argument any more. The comment about the fallback moves to the method that now holds it.

A shorter route would be to return m_grayscale_shader_transparent directly for a null atlas or material. I don't want that. Today the empty name goes through the same comparison as any other name, and a direct return would quietly add an assumption about the name it is compared with. Handing the empty string to the unchanged comparison keeps the refactor free of that assumption. I also leave the comparison as an Equals call on the name, so a null name fails as it does now.

Null-conditional operators are tempting in getShaderName, but UIAtlas is used here as a component, with a transform, and Material is a Unity object. Unity overloads the inequality operator so that a destroyed object compares equal to null, and ?. bypasses that overload. The present code tests both values with != null, so the new method does the same, first on the atlas and then on the material. A material whose shader reference is null would still throw when the name is read, exactly as it does today, and I am not going to hide that here.

In the loop, the declaration followed by a chained assignment becomes two plain statements, and the color atlas is read once into a local instead of being indexed twice. Order matters slightly. The pear is stored in its slot before m_color_atlases[i] is read, and I keep it that way, so if that read or the pear's own SetAtlas throws, the slot holds what it would have held before. The re-parenting goes into attachMonotoneAtlas, which takes the pear and keeps both the null check and the false argument to SetParent, so the local transform is still preserved.

Take a null color atlas. Under the present lines the UIAtlas overload goes to its else branch, the default supplies "", and the comparison runs on "". Under the new lines the local material is null, getShaderName returns "", and the same comparison runs on "". Now take an atlas whose material uses a shader named "Unlit/Transparent". At present the string passes through the atlas overload and the material overload before it is compared. Afterwards getShaderName returns "Unlit/Transparent" directly and it is compared in the same way. In both cases the selected shader is the same as before.

Nothing changes for callers. AtlasResourcesLoader constructs the builder with null atlases and supplies the real ones through SetColorAtlases, either as two arguments or as an array, and both uses compile and behave as they do now. The methods I reshape carry no access modifier, so they are private to the class and no other file can depend on the overloads.

A test should pin down the paths that used to be separate: a null atlas and an atlas with a null material must get the same shader as each other, and an atlas with a named shader must get the one its name selects. It is also worth checking that slot i still pairs with color atlas i, that a null color atlas still leaves a pear in its slot, and that a monotone atlas ends up under the holder with its local position intact.

@@ -34,16 +34,12 @@
         // Slot i is always paired with color atlas i, and a null color atlas still gets a pear.
         for (int i = pears.Length - 1; 0 <= i; --i)
         {
-            AtlasPear atlasPear;
-            pears[i] = atlasPear = new AtlasPear();
-            atlasPear.SetAtlas(m_color_atlases[i], getGrayScaleShader(m_color_atlases[i]));
+            var atlasPear = new AtlasPear();
+            pears[i] = atlasPear;
 
-            if (atlasPear.monotone_atlas != null)
-            {
-                // Any monotone atlas is moved under the shared holder, and its local transform is
-                // kept.
-                atlasPear.monotone_atlas.transform.SetParent(m_monotone_atlas_pearent, false);
-            }
+            var colorAtlas = m_color_atlases[i];
+            atlasPear.SetAtlas(colorAtlas, getGrayScaleShader(getShaderName(colorAtlas)));
+            attachMonotoneAtlas(atlasPear);
         }
     }
 
@@ -57,25 +53,26 @@
         m_color_atlases = color_atlases;
     }
 
-    Shader getGrayScaleShader(UIAtlas originalUIAtlas)
+    // A null atlas or a null material counts as an empty shader name.
+    string getShaderName(UIAtlas originalUIAtlas)
     {
-        // A null atlas or material falls back to the parameterless overload and its empty-name
-        // default.
-        if (originalUIAtlas != null)
-            return getGrayScaleShader(originalUIAtlas.spriteMaterial);
-        else
-            return getGrayScaleShader();
+        Material originalMaterial = originalUIAtlas != null ? originalUIAtlas.spriteMaterial : null;
+        return originalMaterial != null ? originalMaterial.shader.name : "";
     }
 
-    Shader getGrayScaleShader(Material originalMaterial)
-    {
-        return originalMaterial != null ? getGrayScaleShader(originalMaterial.shader.name) : getGrayScaleShader();
-    }
-
-    Shader getGrayScaleShader(string orginalShaderName = "")
+    Shader getGrayScaleShader(string orginalShaderName)
     {
         return orginalShaderName.Equals(Module.gxl<string>(2551892291u))
             ? m_grayscale_shader_rmask
             : m_grayscale_shader_transparent;
     }
+
+    // Any monotone atlas is moved under the shared holder, and its local transform is kept.
+    void attachMonotoneAtlas(AtlasPear atlasPear)
+    {
+        if (atlasPear.monotone_atlas != null)
+        {
+            atlasPear.monotone_atlas.transform.SetParent(m_monotone_atlas_pearent, false);
+        }
+    }
 }
